Readings with decimal places that carry the J1939 "not available" code can appear on the display as an ordinary number, such as 655.35, when the scaled value differs slightly from the expected decimal through floating-point error. An operator could take that for a real measurement. Such readings should reliably show "...", while genuine readings, and readings without decimal places, keep displaying as they do today.

LJ1939Converter decides whether a reading is unavailable by taking the raw sentinel in max, dividing it by a power of ten built from accuracy, and testing curValue == max. Both sides are doubles and the test is exact. The sentinel is really an integer word, but the comparison happens in scaled decimal units, where most fractions have no exact binary form. The test therefore only succeeds if curValue went through arithmetic that lands on the very same bits as 65535 divided by the power of ten, and nothing in the comparison guarantees that.

Single precision is the clearest way to miss. With accuracy 2 and a sentinel of 65535, max becomes 655.35. If the reading was held as a float before being widened, curValue is 655.3499755859375. The two differ, the check fails, and the method goes on as if this were a real measurement. I infer that some parameters probably arrive that way; the type behind the reading still has to be checked. A double scaled by multiplication rather than division can also end up a last bit away, so the weakness does not depend on floats alone.

I prefer to compare in raw units. Multiplying curValue by the same power of ten and rounding gives back the integer word, and integers of this size are exact in a double. For the float example the product is about 65534.9976, which rounds to 65535 and matches, so the result is "...". A neighbouring genuine reading of 655.34 rounds to 65534 and still passes through. The alternative is to keep the scaled comparison and add a tolerance, but that needs a threshold that suits every accuracy, whereas rounding takes its tolerance from the parameter's own resolution. Narrowing both sides to float would also match such readings, but its tolerance would come from float precision rather than from the parameter's own resolution.

When accuracy is 0 there is no scaling to undo, so I leave curValue untouched there and the comparison stays exactly as strict as it is now: 65535 gives "..." and 65534.7 does not. For scaled parameters, anything within half a raw step of the sentinel now counts as unavailable. With accuracy 2, a value of 655.347 would show "..." where today it does not. That is finer than the parameter's own resolution, so it should not occur as a distinct reading. The choice of sentinel itself is not in question, and a negative one works the same way because rounding recovers a negative integer just as well.

The class summary describes a scaled-down sentinel, which stops being true, so it needs rewording, and it can state both sentinel values while it is at it. A test should pin down the widened float 655.35 at accuracy 2 giving "...", the exact double 655.35 still giving "...", 655.34 still giving its formatted text, a float of -3276.7 at accuracy 1 with a negative Min giving "...", and an unscaled 65535 giving "...".

@@ -13,8 +13,9 @@
 
 namespace DravoVio.Device.GensysCompactV1.View {
     /// <summary>
-    /// Treats a reading as unavailable when it equals the top of its raw range, scaled down by the
-    /// parameter's number of decimal places.
+    /// Treats a reading as unavailable when its raw integer word equals the sentinel: 65535, or
+    /// -32767 when Min is negative. A reading with decimal places is scaled back up and rounded to
+    /// recover the raw word before the comparison.
     /// </summary>
     public class LJ1939Converter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
@@ -50,15 +51,19 @@
                 max = 65535;
             }
 
-            int powAccu = ((int)Math.Pow(10, accuracy));
-            // max is a double, so this is a floating-point division. With accuracy 2 and Min 0,
-            // 65535 / 100 = 655.35, and a curValue of exactly 655.35 then shows "...".
-            max = System.Convert.ToDouble(max / powAccu);
-            
-           
-            // This is an exact double comparison, so curValue must match the scaled sentinel to
-            // the last bit.
-            if (curValue == max) {
+            // curValue holds the scaled reading, so multiplying by 10^accuracy and rounding
+            // recovers the raw integer word. With accuracy 2, a 655.35 that was stored in single
+            // precision arrives as 655.34997..., and still becomes 65535 here.
+            double rawValue = curValue;
+            if (accuracy != 0) {
+                int powAccu = ((int)Math.Pow(10, accuracy));
+                rawValue = Math.Round(curValue * powAccu);
+            }
+
+            // For scaled readings both sides are whole numbers, which a double holds exactly, so
+            // floating-point error in the scaled reading cannot hide the sentinel.
+            // Readings without decimal places are compared as they are.
+            if (rawValue == max) {
                 return "...";
             }
 
